The M-Bus client's key methods only take a key written as one continuous 32-character hex string. Keys are often copied from key sheets or tools in grouped forms such as "00 11 22 …" or "00-11-22-…". Those forms fail the length check, so the methods return false and nothing is sent. This affects SetEncryptionKey, all the TransferKey overloads, DataSend with keys, and the Cetus02 and Cetus05 variants.

Each of these methods should accept a key written with whitespace, dashes or colons between the digits and treat it exactly like the same key written without them. Continuous keys must behave as they do today.

Every key-handling method in this class starts by checking the length of its key strings against 32. SetEncryptionKey accepts 32 or 0 characters. The three-argument TransferKey requires encryptionKey, mbusMasterKey and ivKey to be 32 characters each. The six-argument TransferKey, and through it DataSend and the five-argument overload, require encryptionKey and mbusMasterKey to be 32. TransferKey_Cetus02 and TransferKey_Cetus05 check the same pair. After the check, the strings are handed on as they are: to UsefulFunction.OctetStringToByteArray, to the Security constructor, or straight to BuildXmlTextFromObjectType as an octet string.

The length test is really a stand-in for "sixteen bytes written as hex". It only matches that meaning when the text has no separators. A key typed as sixteen byte pairs separated by single spaces is 47 characters long, so every one of these methods returns false for it. The caller gets the same result as for a key that is genuinely too short. The class already shows that spaced hex is a normal way to write these values. TransferKey_Cetus05 builds its payload as a spaced template and then strips the spaces with Replace(" ", ""). The keys themselves get no such treatment.

There is a second, quieter problem. A string that happens to be 32 characters long but contains separators currently passes the check. Fewer than 32 of those characters are hex digits. In SetEncryptionKey such a string goes straight into the octet-string request with the spaces in it. In the other methods it is converted to bytes, and what OctetStringToByteArray does with a space is probably not what anyone intended. Stripping separators before the length test fixes both cases. The readable form is accepted, and a malformed 32-character string with separators is now rejected because it shrinks below 32.

I want one small private static helper, RemoveKeySeparators. It drops whitespace (via char.IsWhiteSpace, so tabs and line breaks from pasted text go too), dashes and colons, and keeps every other character exactly as given. It does not change case, and it does not check that what remains is hex. Adding hex validation would be a separate guard with its own failure modes. Case is presumably already handled wherever the text is turned into bytes, so touching it here could only change behaviour for inputs that work today. Null input returns null, and that choice matters for the callers.

Returning null for null keeps exceptions where they are today. In the three-argument TransferKey I normalise all three keys before any check. If encryptionKey is null, the first Length read throws exactly as now. If encryptionKey has the wrong length and mbusMasterKey is null, the method still returns false before it touches mbusMasterKey.Length, as it does now. The same reasoning holds for the six-argument overload and the two Cetus variants, where normalisation of both keys happens before the first check and the check order is unchanged.

SetEncryptionKey needs more care, because the empty string has its own meaning there: it sends null data through ActionDataWithNull(7). I keep the empty test on the key exactly as the caller gave it, and I drop the combined "not 32 and not 0" test, which would reject every separated key before normalisation could help. The flow becomes: an empty key still goes to ActionDataWithNull(7), and a null key still throws on that first Length read. Any other key is stripped, and only then must it be exactly 32 characters. A key made only of spaces is therefore not promoted to "empty" and does not send null data. It fails the length check and returns false, as it does today unless it is 32 characters long.

In the six-argument TransferKey, ivKey has no length check and I do not add one. That would be a separate change with its own risk. I do strip separators from it, because it goes through the same OctetStringToByteArray conversion as the other two keys. A spaced IV should then give the same bytes as the continuous one. The kcc, keyid, shortID, KeyID and KeyVersion arguments stay untouched. They are not keys in the sense of the task, and some of them are placed into the payload verbatim by design, as the comments say.

Here are two examples with SetEncryptionKey. With "00112233445566778899AABBCCDDEEFF" (32 characters) the present code builds method 7 with that octet string. The new code strips nothing, sees 32 characters and builds the same request, so continuous keys are unaffected. With "00 11 22 33 44 55 66 77 88 99 AA BB CC DD EE FF" (47 characters) the present code returns false immediately. The new code reduces it to the 32-character continuous form and sends exactly what the first example sends.

The three-argument TransferKey works the same way. A master key written "00-11-22-…-FF" and an IV written with colons are rejected today by the mbusMasterKey check. After normalisation all three strings are 32 characters. Security is constructed with the cleaned master key, and EncryptWithAES receives the cleaned encryption key and IV. The result is identical to passing the continuous forms.

One visible behaviour change remains, and it is intended. A 32-character argument containing separators used to pass the length test and now fails it. For SetEncryptionKey this means a string like "0011 2233 4455 6677 8899 AABB CC" is no longer sent with embedded spaces. It returns false, which is the honest answer because it does not hold sixteen bytes.

I also considered stripping separators inside the callers of OctetStringToByteArray, or changing the length test to count hex digits. The first would miss SetEncryptionKey, whose key never goes through that conversion. It would also leave the length checks rejecting valid spaced keys. The second would still send separators in the octet string. Normalising at the top of each method, and reassigning the parameter, means everything downstream sees exactly the string it sees today for a continuous key. No downstream call changes.

The doc comments and inline comments that state "must be 32 characters long" become incomplete, so I update each one to say "once separators are removed". I also extend the file header with one sentence about the accepted notation. The method signatures stay the same, so ClassDLMS, which creates one ClassMBusClient with itself as the session, and any code calling these methods compile unchanged.

A test should pin down several things. First, SetEncryptionKey with a spaced key builds the same request text as with the continuous key. Second, an empty string still goes to ActionDataWithNull(7), while a string of only spaces returns false. Third, a null key still throws NullReferenceException. Fourth, a 32-character string with embedded spaces now returns false. Fifth, for the TransferKey variants, a dashed master key and a colon-separated encryption key produce the same outgoing request as their continuous forms. Finally, lower-case letters are passed through unchanged rather than upper-cased.

@@ -5,7 +5,9 @@
  * AttributeID are read by both calls, so they must be set first. The action methods set a method
  * number, send an action request through ClDLMS.ProtocolManager and report the outcome as a bool.
  * The TransferKey overloads and the two variant methods first turn a plain key string into an
- * encrypted, MAC-carrying octet string, each in a different way.
+ * encrypted, MAC-carrying octet string, each in a different way. Key arguments may be written
+ * with whitespace, dashes or colons between the hex digits; these separators are dropped before
+ * the 32-character length checks, so grouped and continuous notations give the same request.
  */
 using System;
 using System.Collections.Generic;
@@ -483,8 +485,10 @@
             return false;
         }
         /// <summary>
-        /// Accepts a key of exactly 32 characters or an empty string; any other length returns
-        /// false without sending. A null key throws when its Length is read.
+        /// Accepts an empty string, or a key that is exactly 32 characters long once whitespace,
+        /// dashes and colons are removed; any other length returns false without sending. A
+        /// non-empty key is sent without those separators. A null key throws when its Length is
+        /// read.
         /// </summary>
         public bool SetEncryptionKey(string encryptionKey)
         {
@@ -493,18 +497,21 @@
             //Method type: bound
             //Invocation parameter : Octet-string(EKf_param_MBusClient (H'10||EK...)) if 0x00 then use Null string
 
-            if ((encryptionKey.Length != 32) && (encryptionKey.Length != 0))
-                return false;
-
-
             // An empty key is sent as null data through ActionDataWithNull(7) instead of as an
-            // octet string.
+            // octet string. The test is made on the key as given, so a key made only of
+            // separators is not taken as empty and fails the length check below.
             if (encryptionKey.Length == 0)
             {
                 return ActionDataWithNull(7);
             }
             else
             {
+                // The separators are dropped before the length check, so grouped and continuous
+                // notations of the same key send the same octet string.
+                encryptionKey = RemoveKeySeparators(encryptionKey);
+                if (encryptionKey.Length != 32)
+                    return false;
+
                 MethodID = 7;
 
                 string strReq = "";
@@ -522,9 +529,10 @@
             return false;
         }
         /// <summary>
-        /// All three strings must be 32 characters long. The encryption key is encrypted with AES
-        /// under mbusMasterKey and ivKey, and the result goes to method 8 as an octet string. A
-        /// failed length check, Init or EncryptWithAES returns false before anything is sent.
+        /// All three strings must be 32 characters long once whitespace, dashes and colons are
+        /// removed. The encryption key is encrypted with AES under mbusMasterKey and ivKey, and the
+        /// result goes to method 8 as an octet string. A failed length check, Init or
+        /// EncryptWithAES returns false before anything is sent.
         /// </summary>
         public bool TransferKey(string mbusMasterKey, string encryptionKey, string ivKey)
         {
@@ -535,6 +543,12 @@
             //Method type Update
             //Description: The method installs the content of the message as a new encryption key
 
+            // Separators are dropped from all three keys first; a null key stays null, so the
+            // checks below throw or return false in the same order as for unseparated input.
+            encryptionKey = RemoveKeySeparators(encryptionKey);
+            mbusMasterKey = RemoveKeySeparators(mbusMasterKey);
+            ivKey = RemoveKeySeparators(ivKey);
+
             if (encryptionKey.Length != 32)
                 return false;
 
@@ -577,7 +591,9 @@
         /// Builds a key message made of keyid, "10" and encryptionKey, encrypts it with
         /// GCMEncryptData under mbusMasterKey and ivKey, and sends kcc + ciphertext + MAC to method
         /// number methodid. Method 6 uses the DataSend-specific XML builder and any other number
-        /// uses the generic one. Both keys must be 32 characters long.
+        /// uses the generic one. Both keys must be 32 characters long once whitespace, dashes and
+        /// colons are removed; ivKey is stripped of the same separators, but its length is not
+        /// checked.
         /// </summary>
         public bool TransferKey(string mbusMasterKey, string encryptionKey, string ivKey, string kcc, byte keyid, byte methodid)
         {
@@ -587,6 +603,11 @@
             //Invocation parameter : OCTET-STRING (E(MBUS-master-key, encryption key))
             //Method type Update
             //Description: The method installs the content of the message as a new encryption key
+
+            // kcc and keyid are not keys and are used exactly as given.
+            encryptionKey = RemoveKeySeparators(encryptionKey);
+            mbusMasterKey = RemoveKeySeparators(mbusMasterKey);
+            ivKey = RemoveKeySeparators(ivKey);
 
             if (encryptionKey.Length != 32)
                 return false;
@@ -668,11 +689,15 @@
         //Cetus_02
         public bool TransferKey_Cetus02(string mbusMasterKey, string encryptionKey, string kcc, bool bSetToMeter, string shortID)
         {
-            // Both keys must be 32 characters long. Two keys are derived from mbusMasterKey with
-            // AES_CMAC over a block made of a leading byte chosen by bSetToMeter, kcc, shortID and
-            // fixed padding. The first key encrypts the prefixed key message; the second, whose
-            // leading byte changes from 0x10 or 0x00 to 0x11 or 0x01, keys the MAC. The method
-            // sends kcc, the ciphertext and an 8-byte MAC to method 8.
+            // Both keys must be 32 characters long once whitespace, dashes and colons are removed.
+            // Two keys are derived from mbusMasterKey with AES_CMAC over a block made of a leading
+            // byte chosen by bSetToMeter, kcc, shortID and fixed padding. The first key encrypts the
+            // prefixed key message; the second, whose leading byte changes from 0x10 or 0x00 to
+            // 0x11 or 0x01, keys the MAC. The method sends kcc, the ciphertext and an 8-byte MAC to
+            // method 8. kcc and shortID are not stripped of separators.
+            encryptionKey = RemoveKeySeparators(encryptionKey);
+            mbusMasterKey = RemoveKeySeparators(mbusMasterKey);
+
             if (encryptionKey.Length != 32)
                 return false;
             if (mbusMasterKey.Length != 32)
@@ -754,9 +779,13 @@
         //Cetus_05
         public bool TransferKey_Cetus05(string mbusMasterKey, string encryptionKey, string KeyID, string KeyVersion)
         {
-            // Both keys must be 32 characters long. encryptionKey is encrypted under mbusMasterKey
-            // by AESEncryptData with argument 4 and no IV. It is then placed between fixed bytes
-            // along with KeyID and KeyVersion and sent to method 8 as an octet string.
+            // Both keys must be 32 characters long once whitespace, dashes and colons are removed.
+            // encryptionKey is encrypted under mbusMasterKey by AESEncryptData with argument 4 and
+            // no IV. It is then placed between fixed bytes along with KeyID and KeyVersion and sent
+            // to method 8 as an octet string.
+            encryptionKey = RemoveKeySeparators(encryptionKey);
+            mbusMasterKey = RemoveKeySeparators(mbusMasterKey);
+
             if (encryptionKey.Length != 32)
                 return false;
             if (mbusMasterKey.Length != 32)
@@ -788,5 +817,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Drops the separators that hex keys are often written with: whitespace, dashes and
+        /// colons. Grouped notations such as "00 11 22 ..." or "00-11-22-..." therefore become the
+        /// continuous form that the 32-character checks expect. Other characters, including their
+        /// case, are kept as they are and are not checked for being hex digits. A null key is
+        /// returned as null, so the callers still throw when they read its Length.
+        /// </summary>
+        private static string RemoveKeySeparators(string key)
+        {
+            if (key == null)
+                return null;
+
+            System.Text.StringBuilder cleaned = new System.Text.StringBuilder(key.Length);
+            foreach (char c in key)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == ':')
+                    continue;
+
+                cleaned.Append(c);
+            }
+            return cleaned.ToString();
+        }
     }
 }
